A cut scene can only play its timeline once. MaxTime is read from the XML, but the clock simply runs on past it, so an idle or ambient scene has to be restarted from outside, which loses the time overshot at the end.

Let the scene's XML carry a LoopCount attribute: how many times the timeline repeats after its first pass, with a negative value repeating forever. Frames placed exactly at MaxTime must still fire on every pass, and the start delay must apply only once. Scenes without the attribute must play exactly as now.

The timeline's length is already known: _Load reads MaxTime into _max_time next to FrameRate and StartDelay. The clock does not take it into account, though. Once the start delay is dealt with, Update adds delta_time to _current_time and goes on to the tracks, with no comparison against _max_time at that point. A scene that should repeat therefore has to be driven from outside, most likely by calling Init again, and that sets the clock to zero and also brings the start delay back, because Init recomputes _is_start from _start_delay and clears _start_time.

I want the repeat to be a property of the scene, so it belongs in the same XML node as the other timing values. LoopCount counts repeats after the first pass, which makes zero the natural default and leaves every existing scene alone. A negative value means no limit. I read it into a float because the attribute reads beside it that I can rely on, such as StartDelay, take a float by reference; whether there is an integer form would have to be checked, and nothing here needs one. A fractional count such as 1.5 gives two repeats, since the number of finished passes is compared with less-than.

The tempting short solution is to wrap the clock with a modulo right after it advances. That drops events. With MaxTime 5, the clock at 4.9 and a step of 0.3, a modulo jumps straight to 0.2, and a frame placed at 4.95 or at 5 is never reached. So the ending pass has to be played up to _max_time first, and only then may the next one begin with what is left over.

To do that without writing the sampling and firing twice, I split Update at the point where the clock advances. Update keeps the delay handling and decides how far to go; the rest of its body becomes a private _PlayTo that takes an absolute time. Absolute rather than a step matters: adding the difference between _max_time and _current_time back onto the clock can round to just under _max_time, and a frame sitting exactly at the end would then be skipped. Assigning _max_time directly avoids that. It also means the tracks are sampled at their end pose before the last frames fire, in the order Update already follows.

Take those same values with a LoopCount of 1. Today the clock goes to 5.2 and keeps growing. With the new loop, the target time is 5.2, so the scene plays to 5, then to 0.2 of the second pass. When the second pass later reaches 5.1, one repeat is already done, so the clock simply runs to 5.1 as it does now. Without the attribute the loop body never runs, and _PlayTo receives _current_time plus delta_time, the same sum as before.

Between passes, _current_index has to return to 0 and _prev_time to -1, the values Init gives them. The second is easy to miss. The previous clock value is probably there to detect time running backwards, and a drop from 5 to 0.2 would look like exactly that, making the opening frames fire a second time on the following update.

Two more cases shape the condition. A step longer than a whole pass must complete several of them: with MaxTime 5, unlimited repeats and a step of 12 from zero, two passes finish and the clock lands at 2. And a MaxTime of zero or less would never use up the remaining time, so it disables looping. Frames timed later than MaxTime only get their chance after the last repeat, which seems right for a timeline with a stated length. Init also has to clear the count of finished passes, so a replay gets its full number of repeats.

Tests should pin down that a frame at 0 and one at MaxTime each fire once per pass, that the overshoot carries over, that the delay is not repeated, and that a scene without LoopCount runs past MaxTime untouched. The tracks now see time drop within one update, so whether each of them copes with an earlier sample time still has to be checked. The editor component calls Init and Update with the same arguments as before, so nothing changes for it.

@@ -4,7 +4,8 @@
  * the children into at most one translation, rotation, scale and animation track, which are
  * sampled every frame, and a flat list of one-shot frames sorted by time. Update advances the
  * clock after an optional start delay, samples the tracks, then fires every pending frame in
- * order, so Init must run after loading and before the first Update.
+ * order, so Init must run after loading and before the first Update. With a LoopCount, the
+ * timeline starts over each time the clock reaches MaxTime, until the repeats are used up.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 	private	float	_start_time;
 	private	float	_current_time;
 	private	int     _current_index;
+	private	float	_loop_count;
+	private	int     _loop_done;
 	private	bool	_is_start = true;
 
 	private	fcFrameTypeTranslation _frame_translation;
@@ -65,6 +68,8 @@
 		node.GetAttr("MaxTime", ref _max_time);
 		node.GetAttr("FrameRate", ref _frame_rate);
 		node.GetAttr("StartDelay", ref _start_delay);
+		// Repeats after the first pass: 0 plays once, a negative value repeats forever.
+		node.GetAttr("LoopCount", ref _loop_count);
 		// A positive StartDelay holds playback until Update has accumulated that much time.
 		_is_start = (_start_delay > 0f) ? false : true;
 	}
@@ -89,7 +94,40 @@
 			delta_time = (_start_time - _start_delay);
 		}
 
-		_current_time += delta_time;
+		// While another pass is due, the current one is played right up to MaxTime, so frames at
+		// the very end still fire, and only the overshoot carries over. With a MaxTime of 5 and
+		// one repeat, reaching 5.2 plays to 5 and then to 0.2 of the second pass.
+		float time = _current_time + delta_time;
+		while (_HasNextPass() && time >= _max_time)
+		{
+			_PlayTo(_max_time, gameObject);
+			time -= _max_time;
+			_loop_done++;
+
+			// _prev_time is reset too, or the smaller clock would count as running backwards and
+			// the opening frames would fire twice.
+			_current_index	= 0;
+			_prev_time		= -1f;
+		}
+
+		_PlayTo(time, gameObject);
+	}
+
+	/// <summary>
+	/// True while the current pass is to be followed by another one. A MaxTime of zero or less
+	/// never loops, since such a pass has no length.
+	/// </summary>
+	private	bool	_HasNextPass()
+	{
+		return	_max_time > 0f && (_loop_count < 0f || _loop_done < _loop_count);
+	}
+
+	/// <summary>
+	/// Sets the clock to the given time, samples the tracks there and fires the frames now due.
+	/// </summary>
+	private	void	_PlayTo(float time, GameObject gameObject)
+	{
+		_current_time = time;
 
 		if (_frame_translation != null)
 		{
@@ -156,6 +194,7 @@
 		_prev_time			= -1;
 		_is_start			= (_start_delay > 0f) ? false : true;
 		_start_time         = 0;
+		_loop_done			= 0;
         
 		_frame_translation = null;
 		_frame_rotation = null;
